On the buying board, a connection that is in reach but blocked shows only "Not researched" or "Insufficient funds" beside its price. The player cannot tell how much money is missing or what the researched station limit is. A station blocked on both counts mentions only the research, so the money problem surfaces after the research is done.

Make the label state the station limit, the missing amount in whole dollars, or both when both apply. "Buy for $…", the shown prices, and the rules for what can be bought must stay as they are.

I start from what the player reads. For a connection in reach, the board gets two strings through DisplayBuyingPossible: the price and a detail label. The label comes from ConnectionBuyingDetailLabel, which turns a ConnectionBuyingAbility value into fixed text. "Insufficient funds" and "Not researched" are constants, so no figure can reach the player, although the check has just compared exactly those figures.

The cause is the shape of the result. ConnectionBuyingAbilityCheck returns only an enum value. It reads MoneyAmount, compares it with buyPrice and discards both; it reads the researched StationCount value, compares it with boughtStations.Count and discards that too. The label method then runs the whole check again to recover the outcome, and still has no numbers to work with.

The second gap follows from the order of the rules. The research limit is tested before the price is computed, and the method returns at the first failure. A station that is over the limit and too expensive therefore never gets as far as the money comparison. That is right for deciding the outcome, but the label inherits the same blindness and names one obstacle where there are two.

The smallest step would be to compute the figures inside the label method. I decide against it, because the money comparison and the limit comparison would then exist twice, once to decide and once to explain. If one of them changes later, the board could explain a block that the check does not apply. I prefer that the place that decides also produces the price and the text.

So the check returns a small BuyingAssessment with three fields: Ability, Price and DetailLabel. DisplayPlatformsForBuying switches on Ability and passes the other two to the board. The label method has no job left, and its second run of the check goes away with it. This also means that the outcome, the price and the wording for one connection all come from a single evaluation, so they cannot disagree.

The existing method mixes two kinds of question. Null, already active, station-less and outside the network all mean that there is nothing to offer; research and money mean that there is an offer with a block on it. I split along that line. ConnectionReachCheck keeps the first group and still returns the enum, with OK meaning only that the connection is in reach. ConnectionBuyingAbilityCheck calls it first and returns an assessment without price or label when it fails.

For a connection in reach, the price now has to be known before the research test, since the label for a research block may need the missing amount. That is harmless for display, because the present code already asks ConnectionBuyPrice for a research-blocked station when it builds the price string. Per the comment beside that call, other connection types make ConnectionBuyPrice throw, and they still do, since it is called right after the reach rules.

The outcome itself must not move. I keep the limit comparison as it is, researched value less than or equal to the bought count, and only for a track whose station is not yet bought. Research is still tested before money, so a station failing both still yields NOK_EXCEEDS_RESEARCHED_STATION_COUNT. BuyNode compares Ability with OK as it compared the enum before, and skips that comparison when performCheck is false.

The missing amount needs care with fractions. The price is an int, but MoneyAmount may well be fractional, and ordinary rounding would turn a shortage of 0.3 into "$0 short", which reads like a bug. I round up with Math.Ceiling. The conversion to double is there so that the call resolves whatever numeric type the wallet uses. Because rounding happens only when the money is below the price, the result is at least 1 in every short case and 0 otherwise, and it can serve as the funds test itself.

Take an unbought station next to the network with the limit not reached, a price of 500 and a wallet of 320.4. Today the check returns NOK_INSUFFICIENT_FUNDS and the label is "Insufficient funds". With the new code the outcome is the same, the difference of 179.6 becomes 180, and the label reads "Insufficient funds: $180 short". The price string is "$500" in both cases.

Now let the researched limit be 3 with three stations bought, and keep the same price and wallet. Today the label is "Not researched" and nothing hints at the money. Afterwards it is "Not researched: station limit 3, $180 short". With 900 in the wallet it stops at "Not researched: station limit 3", and with the limit at 4 and 900 it is "Buy for $500", exactly as now.

I write the limit as "station limit 3" instead of a count such as "3 of 3 stations". The comparison also blocks when the bought count lies above the limit, and a fraction larger than one would look odd there. It also avoids a plural that is wrong for a limit of 1. The old wording stays at the front of each label, so a player who knows it still recognises it. The strings do get longer, so whether the label on the board has room for the combined form still has to be checked in the scene.

Callers are not affected. BuyController calls DisplayPlatformsForBuying, BuyNode and DisableSigns and exchanges boughtStations, and none of those signatures change. The assessment and the enum stay private to the class. The enum's summary says that rule order decides which reason is reported, and that is no longer the full story for the label, so I adjust that sentence. The summary of the check has to describe the combined case as well.

A test should pin the label for each blocked case: money only, research only, and both together. It should include a shortage below one dollar, which must give "$1 short", and a wallet exactly equal to the price, which must give "Buy for". It should also confirm that a further track of an already bought station is never refused for the limit, and that an auto block is refused only for money once it is in reach. Finally, BuyNode with performCheck true must still do nothing for a station that fails both rules.

@@ -55,16 +55,16 @@
             possibleSigns.Clear();
             GameController.NodeRepository.GetNodes().OfType<Connection>().ForEach(connection =>
             {
-                var ability = ConnectionBuyingAbilityCheck(connection);
-                switch (ability)
+                var assessment = ConnectionBuyingAbilityCheck(connection);
+                switch (assessment.Ability)
                 {
                     case ConnectionBuyingAbility.OK:
                     // Connections that are in reach but blocked by research or money still show
                     // their price, with a detail label that explains the block.
                     case ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT:
                     case ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS:
-                        var buyPrice = $"${ConnectionBuyPrice(connection),0}";
-                        connection.BoardConnection.DisplayBuyingPossible(buyPrice, ConnectionBuyingDetailLabel(connection));
+                        var buyPrice = $"${assessment.Price,0}";
+                        connection.BoardConnection.DisplayBuyingPossible(buyPrice, assessment.DetailLabel);
                         PossibleToBuyEndpoints(connection);
                         var track = connection as Track;
                         // The SignEnabled check stops a sign that is already on from being
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Outcome of the buy check. The first failing rule wins, so the order of checks in
-        /// ConnectionBuyingAbilityCheck decides which reason is reported.
+        /// ConnectionBuyingAbilityCheck decides the outcome. The detail label can name a second
+        /// block as well.
         /// </summary>
         enum ConnectionBuyingAbility
         {
@@ -107,12 +108,28 @@
         }
 
         /// <summary>
-        /// Applies the rules in this order: null or station-less track, already active, outside the
-        /// bought network, station-count research limit, then funds. Example: with StationCount
-        /// research at 3 and three stations bought, an unbought station next to them gives
-        /// NOK_EXCEEDS_RESEARCHED_STATION_COUNT even when the money would suffice.
-        /// </summary>
-        private ConnectionBuyingAbility ConnectionBuyingAbilityCheck(Connection connection)
+        /// Findings of one buy check. Price and DetailLabel are filled only for connections in
+        /// reach, whether or not research or money blocks them.
+        /// </summary>
+        class BuyingAssessment
+        {
+            public readonly ConnectionBuyingAbility Ability;
+            public readonly int Price;
+            public readonly string DetailLabel;
+
+            public BuyingAssessment(ConnectionBuyingAbility ability, int price = 0, string detailLabel = null)
+            {
+                Ability = ability;
+                Price = price;
+                DetailLabel = detailLabel;
+            }
+        }
+
+        /// <summary>
+        /// Applies the reach rules in this order: null, already active, station-less track, then
+        /// outside the bought network. OK means only that the connection is in reach.
+        /// </summary>
+        private ConnectionBuyingAbility ConnectionReachCheck(Connection connection)
         {
             if (connection == null)
             {
@@ -138,13 +155,6 @@
                 {
                     return ConnectionBuyingAbility.NOK_OUTSIDE_NEIGHBOURS;
                 }
-
-                // Only a new station counts against the limit, and it is refused once the bought
-                // count reaches the researched value.
-                if (!boughtStations.Contains(track.Station) && parent.ResearchController.ResearchedValue(ResearchController.Research.StationCount) <= boughtStations.Count)
-                {
-                    return ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT;
-                }
             }
 
             // An auto block is in reach only if the topology lists it among the connections next
@@ -156,16 +166,47 @@
                 return ConnectionBuyingAbility.NOK_OUTSIDE_NEIGHBOURS;
             }
 
+            return ConnectionBuyingAbility.OK;
+        }
+
+        /// <summary>
+        /// Applies the reach rules, then the station-count research limit, then funds. Example:
+        /// with StationCount research at 3 and three stations bought, an unbought station next to
+        /// them gives NOK_EXCEEDS_RESEARCHED_STATION_COUNT even when the money would suffice. When
+        /// the money is short too, the label names both blocks.
+        /// </summary>
+        private BuyingAssessment ConnectionBuyingAbilityCheck(Connection connection)
+        {
+            var reach = ConnectionReachCheck(connection);
+            if (reach != ConnectionBuyingAbility.OK)
+            {
+                return new BuyingAssessment(reach);
+            }
+
             // Only station tracks and auto blocks have a price, so any other connection type that
             // reaches this point makes ConnectionBuyPrice throw.
             var buyPrice = ConnectionBuyPrice(connection);
-
-            if (parent.CryptoCurrencyWallet.MoneyAmount < buyPrice)
-            {
-                return ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS;
-            }
-
-            return ConnectionBuyingAbility.OK;
+            var money = parent.CryptoCurrencyWallet.MoneyAmount;
+            // Rounded up, so a shortage of less than one dollar is not shown as zero.
+            var missingMoney = money < buyPrice ? (int)Math.Ceiling((double)(buyPrice - money)) : 0;
+
+            // Only a new station counts against the limit, and it is refused once the bought
+            // count reaches the researched value.
+            var stationLimit = parent.ResearchController.ResearchedValue(ResearchController.Research.StationCount);
+            if (connection is Track track && !boughtStations.Contains(track.Station) && stationLimit <= boughtStations.Count)
+            {
+                var limitLabel = $"Not researched: station limit {stationLimit:0}";
+                return new BuyingAssessment(ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT, buyPrice,
+                    missingMoney > 0 ? $"{limitLabel}, ${missingMoney:0} short" : limitLabel);
+            }
+
+            if (missingMoney > 0)
+            {
+                return new BuyingAssessment(ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS, buyPrice,
+                    $"Insufficient funds: ${missingMoney:0} short");
+            }
+
+            return new BuyingAssessment(ConnectionBuyingAbility.OK, buyPrice, $"Buy for ${buyPrice:0}");
         }
 
         /// <summary>
@@ -185,28 +226,6 @@
             }
 
             throw new ArgumentException("neither station track nor autoblock: " + connection);
-        }
-
-        /// <summary>
-        /// Runs the whole buy check again to pick the label. NOK_NULL and NOK_OUTSIDE_NEIGHBOURS
-        /// fall to the default and throw, and DisplayPlatformsForBuying avoids that by calling this
-        /// only for the three outcomes it shows.
-        /// </summary>
-        private string ConnectionBuyingDetailLabel(Connection connection)
-        {
-            switch (ConnectionBuyingAbilityCheck(connection))
-            {
-                case ConnectionBuyingAbility.OK:
-                    return $"Buy for ${ConnectionBuyPrice(connection):0}";
-                case ConnectionBuyingAbility.NOK_ALREADY_BOUGHT:
-                    return null;
-                case ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT:
-                    return "Not researched";
-                case ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS:
-                    return "Insufficient funds";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
         }
 
         /// <summary>
@@ -217,7 +236,7 @@
         public void BuyNode(Node node, bool performCheck)
         {
             var connection = node as Connection;
-            if (performCheck && ConnectionBuyingAbilityCheck(connection) != ConnectionBuyingAbility.OK)
+            if (performCheck && ConnectionBuyingAbilityCheck(connection).Ability != ConnectionBuyingAbility.OK)
             {
                 return;
             }
